On the unlimited-level window, both challenge costs look the same whether or not the player holds enough of item 102 to pay them, so a shortage only becomes clear after pressing a button. When the window opens, a cost the bag cannot cover should stand out in a warning colour that can be set in the Inspector. Affordable costs should keep their present look, and the cost text itself must not change.

CostFight01Tex and CostFight20Tex do two jobs: they show a price, and, as the comment on them says, GO and RestartChallenge parse that same text to learn what to charge. Nothing about the labels tells the player whether the price can be paid. The last part of OnEnable updates the reward states and rebuilds the rows, but never compares a cost with what the bag holds. The window has what it needs for that, since the bag can already be asked through IsEnough with item 102.

The double role of the labels decides the form of the hint. Adding a word or a rich-text colour tag to the string would be the short way, but the text would then stop being a plain integer and the parsing behind the buttons would break. I therefore change only the colour property of the Text and leave its string alone. The warning colour becomes a public field with red as its default, so a designer can match it to the art, and a prefab saved without the field should simply pick up red.

The normal colour needs some care. OnEnable can run many times on one instance, so a label that was tinted last time may be affordable now and has to return to its own colour. Hard-coding white would alter a prefab styled differently. Instead I remember each label's colour the first time I handle it, before any tint is applied, and keep it per label because the two may be styled differently. The amount is read from the label, so what gets marked is exactly the number on screen. I use TryParse for this: an exception at this point would stop OnEnable before InitUnlimitedLevelReward, and a colour hint is not worth losing the reward rows.

Take a label reading 20 while the bag holds 5 of item 102. At present it keeps its prefab colour; with the change IsEnough(102, 20) should be false and the label turns red, still reading 20. If the window is enabled again with 30 in the bag, the label gets its remembered colour back. A label reading 0 should count as affordable and stay as it is, though that rests on how IsEnough treats a zero amount, which I still have to check.

A test should pin down three things: the text is identical before and after the colouring, a short bag gives CostLackColor, and a short bag followed by a full one restores the prefab colour rather than red. The colour is worked out only when the window is enabled, so a bag that changes while the window stays open is reflected the next time it opens. The main menu obtains this window by its type, and nothing it relies on changes.

@@ -25,10 +25,14 @@
     public Text TowerFightCountTex;
     /// <summary>
     /// Also the price source: GO and RestartChallenge parse the text of CostFight01Tex and
-    /// CostFight20Tex.
+    /// CostFight20Tex. The text must stay a plain integer, so a shortage is shown by colour only.
     /// </summary>
     public Text CostFight01Tex;
     public Text CostFight20Tex;
+    /// <summary>
+    /// Colour of a cost label while the bag holds too little of item 102 to pay it.
+    /// </summary>
+    public Color CostLackColor = Color.red;
 
     public Transform ContentTf;
     public BUILevelDropReward_Unlimited Mod_UnlimitedLevelItemPrefab;
@@ -70,9 +74,37 @@
             // States are updated before the rows are rebuilt, so each row's InitUnlimitedLevelItem
             // reads the updated state.
             BBase.MY.UpdataUnlimitedRewardState(BBase.MY.MyMap.HighestUnlimitFloor);
+
+            // Reads the prices from the labels, so it must run after their texts are set.
+            RefreshCostColor(CostFight01Tex);
+            RefreshCostColor(CostFight20Tex);
         }
 
         InitUnlimitedLevelReward();
+    }
+
+    /// <summary>
+    /// Colours each label had before its first tint, so an affordable cost gets its own look back.
+    /// </summary>
+    private Dictionary<Text, Color> mCostNormalColors = new Dictionary<Text, Color>();
+
+    /// <summary>
+    /// Shows the label in CostLackColor if the bag cannot pay the price it displays, otherwise in
+    /// its normal colour. The text is left untouched.
+    /// </summary>
+    private void RefreshCostColor(Text _CostTex)
+    {
+        int tmpCost = 0;
+        if (_CostTex == null || !int.TryParse(_CostTex.text, out tmpCost))
+        {
+            return;
+        }
+        if (!mCostNormalColors.ContainsKey(_CostTex))
+        {
+            mCostNormalColors.Add(_CostTex, _CostTex.color);
+        }
+        bool tmpEnough = BBase.MY.MyBag.IsEnough(102, tmpCost);
+        _CostTex.color = tmpEnough ? mCostNormalColors[_CostTex] : CostLackColor;
     }
 
     /// <summary>
